The parser's help output lists each parameter's name, type, shortcut, position, and whether it is required or has a default. It never says what the parameter is for. A user who runs the program and reads the help sees "-port <Int32> (-p)" with no hint of its purpose.

Registration should accept an optional short description for any parameter or switch, and the generated help should print it next to the entry. Described entries should line up in one column so the text is readable. Help for parameters registered without a description must come out exactly as it does now.

Each parameter lives as a `CommandLineParameter` with a name, optional shortcut, optional index, type, a required flag and a default value. `GenerateHelp` walks the sealed `_registrations` array and writes one line per entry. Each line is "-name", then "<Type>" for non-booleans, then "(-shortcut)", "[pos:n]", and finally "[required]" or "[default: x]". There is nowhere to say what an option means, so the help is a syntax summary and not real help. The example program prints this help directly to the console, which makes the gap visible to end users.

The fix needs three things. The parameter object must carry the text. Registration must accept it. The help generator must print it. The parameter class is the natural home: it gets a public `Description` property next to `DefaultValue`. Its constructor is internal, so adding one more constructor argument affects no outside caller. Only the core `Register` builds these objects.

For registration I considered a fluent call or a separate method to attach text after the fact, for example by name. The class has nothing like that. Everything is declared in one `Register` call inside the constructor callback, and `_building` is nulled afterwards. A separate method would need its own lookup and its own after-construction guard. The smaller and more consistent option is a trailing optional `string? description = null` on every overload, including the generic ones and `RegisterSwitch`. Each thin overload just forwards it to the core `Register`, which passes it into the `CommandLineParameter` constructor.

Putting the new parameter last keeps existing calls compiling and binding to the same overloads. A call like `Register<int>("late")` still binds exactly as before. A call that passes a shortcut string as the second argument still picks the shortcut overload, because a string cannot convert to `bool` or `int`. Calls with trailing positional arguments such as required and a default keep their meaning, because the description only fills a slot no existing call uses. Callers who want a description can pass it positionally or by name.

In `GenerateHelp`, the simplest rendering would append " - text" to each line. With several options of different lengths that gives a ragged right-hand column. The method already builds each line from parts, so I build every entry's usage text first and remember its description. Then I take the widest usage among entries that have a description, and pad each described entry to that width plus two spaces. Entries without a description get no padding and no trailing whitespace. Their lines are then character for character what the method produces today: two leading spaces, the same segments in the same order, and a line break. That keeps any caller or test comparing help output for undescribed parameters unaffected.

The width counts only described entries, not all of them. A single long undescribed option, such as a required path with a position and a shortcut, would otherwise push every description far to the right for no reason. Undescribed lines end where their usage ends, so they never need to line up with anything.

Here is a worked case. Take `Register<int>("port", "p", defaultValue: 8080)` and `RegisterSwitch("verbose", "v")`. Today the help is "  -port <Int32> (-p) [default: 8080]" and "  -verbose (-v)". These are unchanged when no descriptions are given.

Now give them "Port to listen on" and "Print more output". The port usage is 36 characters: two spaces, "-port", " <Int32>", " (-p)" and " [default: 8080]". The verbose usage is 15. The column width is 36. The port line becomes its usage, two spaces, then "Port to listen on". The verbose line gets 36 − 15 + 2 = 23 spaces before "Print more output", so both descriptions start at column 38.

A description can contain a line break, for example a usage hint on a second line. Appending it raw would start its continuation at column zero and break the layout. I split on '\n' and trim a trailing '\r' from each piece, so text written with Windows line endings also works. Each continuation line goes on its own line, indented by width plus two spaces, which lines it up under the first line of the description. An empty string is treated like null through `string.IsNullOrEmpty`. That way `description: ""` does not produce a padded line with nothing after it.

Booleans keep their special handling. They print without a type and never show a default. The description is independent of type, so a switch gets its text like any other entry. `RegisterSwitch` gains the same trailing optional parameter, so `RegisterSwitch("verbose", "v", "Print more output")` works. Its existing two-argument form still means name and shortcut.

The comment above the help loop describes a single-line format. I move it up and extend it to say that described entries get their text after the usage, padded into a shared column. The summary on the core `Register` gets one sentence on where the description ends up, so the comments stay true. `Process` never reads the description, and parsing, conversion, defaults and the missing list are untouched. `Parameters` exposes the same objects, now with the extra property, which callers can use to build their own help if they prefer.

Tests should pin down several cases. Help for parameters without descriptions is identical to the current format. Two described entries of different usage lengths have their descriptions starting at the same column. An undescribed entry mixed among described ones has no trailing spaces. A two-line description indents its second line to the description column. A description survives on `Parameters`, for example by checking it on the first registered parameter.

@@ -18,8 +18,9 @@
     public Type Type { get; }
     public bool IsRequired { get; }
     public object? DefaultValue { get; }
-
-    internal CommandLineParameter(string name, string? shortcut, int? index, Type type, bool isRequired, object? defaultValue)
+    public string? Description { get; }
+
+    internal CommandLineParameter(string name, string? shortcut, int? index, Type type, bool isRequired, object? defaultValue, string? description)
     {
         Name = name;
         Shortcut = shortcut;
@@ -27,6 +28,7 @@
         Type = type;
         IsRequired = isRequired;
         DefaultValue = defaultValue;
+        Description = description;
     }
 }
 
@@ -71,48 +73,50 @@
         _building = null;
     }
 
-    public void Register(string name, Type type, bool required = false, object? defaultValue = null) =>
-        Register(name, null, -1, type, required, defaultValue);
-
-    public void Register(string name, string shortcut, Type type, bool required = false, object? defaultValue = null) =>
-        Register(name, shortcut, -1, type, required, defaultValue);
+    public void Register(string name, Type type, bool required = false, object? defaultValue = null, string? description = null) =>
+        Register(name, null, -1, type, required, defaultValue, description);
+
+    public void Register(string name, string shortcut, Type type, bool required = false, object? defaultValue = null, string? description = null) =>
+        Register(name, shortcut, -1, type, required, defaultValue, description);
 
     // Index param to bypass resolution as name.
-    public void Register(string name, int index, Type type, bool required = false, object? defaultValue = null) =>
-        Register(name, null, index, type, required, defaultValue);
+    public void Register(string name, int index, Type type, bool required = false, object? defaultValue = null, string? description = null) =>
+        Register(name, null, index, type, required, defaultValue, description);
 
     /// <summary>
     /// Names are lowercased and -1 maps to no index; a boolean with no default gets false, so an
-    /// absent switch reads as false rather than null.
-    /// </summary>
-    public void Register(string name, string? shortcut, int index, Type type, bool required = false, object? defaultValue = null)
+    /// absent switch reads as false rather than null. The optional description is shown by
+    /// GenerateHelp next to the parameter and plays no part in parsing.
+    /// </summary>
+    public void Register(string name, string? shortcut, int index, Type type, bool required = false, object? defaultValue = null, string? description = null)
     {
         if (_building == null)
             throw new InvalidOperationException("Cannot register parameters after construction.");
 
         _building.Add(new CommandLineParameter(name.ToLower(), shortcut?.ToLower(),
             index != -1 ? index : null, type,
-            required, type == typeof(bool) && defaultValue == null ? false : defaultValue));
+            required, type == typeof(bool) && defaultValue == null ? false : defaultValue,
+            description));
     }
 
     /// <summary>
     /// For a value type T an omitted default is default(T), e.g. 0 for int rather than null, so
     /// GenerateHelp shows it as a default.
     /// </summary>
-    public void Register<T>(string name, bool required = false, T? defaultValue = default) =>
-        Register(name, typeof(T), required, defaultValue);
-
-    public void Register<T>(string name, string shortcut, bool required = false, T? defaultValue = default) =>
-        Register(name, shortcut, typeof(T), required, defaultValue);
-
-    public void Register<T>(string name, int index, bool required = false, T? defaultValue = default) =>
-        Register(name, index, typeof(T), required, defaultValue);
-
-    public void Register<T>(string name, string? shortcut, int index, bool required = false, T? defaultValue = default) =>
-        Register(name, shortcut, index, typeof(T), required, defaultValue);
-
-    public void RegisterSwitch(string name, string? shortcut = null) =>
-        Register(name, shortcut, typeof(bool), false, false);
+    public void Register<T>(string name, bool required = false, T? defaultValue = default, string? description = null) =>
+        Register(name, typeof(T), required, defaultValue, description);
+
+    public void Register<T>(string name, string shortcut, bool required = false, T? defaultValue = default, string? description = null) =>
+        Register(name, shortcut, typeof(T), required, defaultValue, description);
+
+    public void Register<T>(string name, int index, bool required = false, T? defaultValue = default, string? description = null) =>
+        Register(name, index, typeof(T), required, defaultValue, description);
+
+    public void Register<T>(string name, string? shortcut, int index, bool required = false, T? defaultValue = default, string? description = null) =>
+        Register(name, shortcut, index, typeof(T), required, defaultValue, description);
+
+    public void RegisterSwitch(string name, string? shortcut = null, string? description = null) =>
+        Register(name, shortcut, typeof(bool), false, false, description);
 
     // --- Processing ---
 
@@ -204,19 +208,40 @@
 
     public string GenerateHelp()
     {
+        // Each entry looks like "  -port <Int32> (-p) [pos:0] [default: 8080]"; booleans print
+        // without a type and never show a default. An entry with a description gets it after the
+        // entry, padded so all descriptions start in the same column; further lines of a
+        // multi-line description are indented to that column. Entries without one are unpadded.
+        var entries = new List<(string Usage, string? Description)>(_registrations.Length);
+        foreach (var reg in _registrations)
+        {
+            var usage = new System.Text.StringBuilder("  ");
+            usage.Append(reg.Type == typeof(bool) ? $"-{reg.Name}" : $"-{reg.Name} <{reg.Type.Name}>");
+            if (reg.Shortcut != null) usage.Append($" (-{reg.Shortcut})");
+            if (reg.Index.HasValue) usage.Append($" [pos:{reg.Index}]");
+            if (reg.IsRequired)
+                usage.Append(" [required]");
+            else if (reg.Type != typeof(bool) && reg.DefaultValue != null)
+                usage.Append($" [default: {reg.DefaultValue}]");
+            entries.Add((usage.ToString(), reg.Description));
+        }
+
+        int width = 0;
+        foreach (var (usage, description) in entries)
+            if (!string.IsNullOrEmpty(description))
+                width = Math.Max(width, usage.Length);
+
         var sb = new System.Text.StringBuilder();
-        foreach (var reg in _registrations)
-        {
-            sb.Append("  ");
-            // Each line looks like "  -port <Int32> (-p) [pos:0] [default: 8080]"; booleans print
-            // without a type and never show a default.
-            sb.Append(reg.Type == typeof(bool) ? $"-{reg.Name}" : $"-{reg.Name} <{reg.Type.Name}>");
-            if (reg.Shortcut != null) sb.Append($" (-{reg.Shortcut})");
-            if (reg.Index.HasValue) sb.Append($" [pos:{reg.Index}]");
-            if (reg.IsRequired)
-                sb.Append(" [required]");
-            else if (reg.Type != typeof(bool) && reg.DefaultValue != null)
-                sb.Append($" [default: {reg.DefaultValue}]");
+        foreach (var (usage, description) in entries)
+        {
+            sb.Append(usage);
+            if (!string.IsNullOrEmpty(description))
+            {
+                var lines = description.Split('\n');
+                sb.Append(' ', width - usage.Length + 2).Append(lines[0].TrimEnd('\r'));
+                for (int i = 1; i < lines.Length; i++)
+                    sb.AppendLine().Append(' ', width + 2).Append(lines[i].TrimEnd('\r'));
+            }
             sb.AppendLine();
         }
         return sb.ToString();
